A cultural card that is built in code starts with an empty object for its instruction, each text, its keyword list and its image. A card read back from serialized data does not: any of these that the data leaves out, or holds as null, is null on the card. Code that then goes through the keywords or reads a text fails on a card that is merely incomplete. Make a card read from data as safe to use as a new one, with empty parts where the data has none. Whatever the data does contain must arrive unchanged, and the sound flag must behave as today.

The constructor of SubActivityCulturalCards sets up a simple promise: the instruction, the five Sentence texts, the keyword collection and the image all start as fresh empty objects. Code that works with a card can therefore go straight to sub.Keywords.Add or sub.DetailedText.Audio without asking first whether the part is there. The promise only holds for cards made with new, though, and the comment on the constructor says so itself: DataContractSerializer skips this constructor, so members absent from the data stay null.

That is the cause of the problem. The serializer allocates the object without running any constructor and then calls the setters for the members it finds. A member with no element in the data is never touched, and since [DataMember] is used here without IsRequired, its absence is not an error either. The reader gets a card that looks complete and breaks later, at the first use of the missing part. Data written before some member existed is the most natural way to end up there.

There is a second route to the same state. A member that is null when the card is written goes out as an explicit nil element, because nothing here turns off the emitting of default values. On reading, the serializer hands that null to the setter. For whoever consumes the card the two cases are the same, so I want one rule covering both: after reading, a part the data does not supply is an empty object.

Take a card whose data holds a Title and an Introduction but no Keywords element. Under the present lines Title and Introduction are read properly and Keywords is null, so reading Keywords.Count throws a NullReferenceException. Under the new lines the same data gives the same Title and Introduction, and Keywords is an empty Collection<Sentence> with a Count of 0, exactly what a new card has.

Now take data in which TipText is present but nil. Today the card comes back with TipText null. With the new lines the setter still stores null first, and then the step that runs after reading sees the null field and puts a new Sentence there. If the data holds a real TipText, the field is not null at that moment and the object that was read stays in place, untouched.

The hook I use is the serializer's own: a method marked [OnDeserialized], which runs once the members of this object have been read. The other candidate is [OnDeserializing], which runs before them. It would cover absent members, because the empty objects would be waiting there, but an explicit nil would then overwrite the empty object with null and the second route would stay open. It would also build eight objects for every card only to throw most of them away. Running afterwards closes both routes and creates only what is missing.

I also consider letting each setter swap null for an empty object. That would handle nil, since the attributes sit on the properties and the serializer goes through the setters, but it does nothing for absent members, whose setters are never called. It would change what ordinary code sees as well: assigning null and reading it back gives null today. I have no reason to alter that, so the setters stay plain, and a caller that deliberately assigns null in memory still gets null.

The list of parts should exist only once. If the constructor kept its eight assignments and the hook had its own eight checks, a member added later could easily land in one and not the other, and this same defect would return for that member. So a private FillMissingParts holds the checks, and both the constructor and the hook call it. In the constructor every field is still null at that point, so each check succeeds and each part gets its own new instance, in the same order as now. No two texts share a Sentence, so editing one still never alters another.

HasSound needs no treatment. It is a bool, so an object allocated without a constructor already has it as false, the same value a new card starts with, and data that lacks the flag gives false before and after. I say this in the comment on the field, so that nobody wonders why the fill step leaves it out. The file comment says that a serializer may replace the empty parts with null, which stops being true, and the constructor's remark about absent members goes the same way, so both have to be reworded.

The rule covers the card's own parts and goes no deeper. A null entry inside a keyword list that was read stays where it is, because dropping or replacing entries would change data that is really there; the comment on Keywords states that. Likewise a Sentence that arrives with something missing inside it is the business of Sentence, not of the card. The web page hands the card's title, theme, introduction and keywords straight to its text helpers, so it probably gains most from cards that arrive whole.

One consequence is visible beyond the reading itself. A card read with a missing part and then serialized again writes that part as an empty object, where today it writes nil. The contract's names and members are the same, so existing data still reads, but code that tests a card part for null after reading would now find an object; that still has to be checked among the consumers. The hook is private, which suits full trust. If some host runs with partial trust, the serializer would refuse to call it, and I assume probably none does.

A test should serialize a filled card, remove the Keywords and DetailedText elements from the XML, read it back, and assert an empty collection and a non-null Sentence while the other texts keep their values. A second should write a card with Title and Image set to null and expect empty objects after reading. A third should round-trip a complete card with two keywords and HasSound true and find both intact. A last one should confirm that a new card has eight non-null parts with five distinct Sentence instances, and that assigning null to TipText still reads back as null.

@@ -1,8 +1,9 @@
 /*
  * Holds the full content of one cultural card as a data contract sub-activity. Its texts are
  * Sentence objects, Keywords is a list of them, and Image is a Medium. The constructor gives every
- * reference member a fresh empty object, so a new card has no null parts until a caller or a
- * serializer replaces them. Besides these members, the card keeps only the HasSound flag.
+ * reference member a fresh empty object, and a card read from serialized data gets the same for
+ * each one that the data leaves out or holds as null. So a card has no null parts until a caller
+ * assigns null to one. Besides these members, the card keeps only the HasSound flag.
  */
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
@@ -14,6 +15,8 @@
     /// <summary>
     /// One cultural card: title, theme, introduction, detailed text, tip, keywords, image and instruction.
     /// HasSound tells that the card medium is played with its sound instead of shown as a still image.
+    /// A card read from serialized data has an empty object, as a new card has, for each part that
+    /// the data does not supply.
     /// </summary>
     [DataContract]
     public class SubActivityCulturalCards : SubActivity
@@ -32,6 +35,7 @@
         private Medium _image;
         /// <summary>
         /// The constructor never sets this flag, so it starts false, which means a still image.
+        /// Data that lacks the flag gives false too, so there is nothing to fill in after reading.
         /// </summary>
         private bool _hasSound;
 
@@ -77,6 +81,10 @@
             set { _tipText = value; }
         }
 
+        /// <summary>
+        /// A list that the serialized data does not supply is read as an empty list. The entries of
+        /// a list that is in the data are kept as they are.
+        /// </summary>
         [DataMember]
         public Collection<Sentence> Keywords
         {
@@ -99,20 +107,63 @@
         }
 
         /// <summary>
-        /// Each Sentence gets its own instance, so editing one text of a card never changes
-        /// another. DataContractSerializer skips this constructor when it reads a card, so members
-        /// absent from the data stay null.
+        /// Starts the card with all its parts empty. DataContractSerializer skips this constructor
+        /// when it reads a card; FillAfterReading does the work in that case.
         /// </summary>
         public SubActivityCulturalCards()
         {
-            _instruction = new Instruction();
-            _title = new Sentence();
-            _theme = new Sentence();
-            _introduction = new Sentence();
-            _detailedText = new Sentence();
-            _tipText = new Sentence();
-            _keywords = new Collection<Sentence>();
-            _image = new Medium();
+            FillMissingParts();
+        }
+
+        /// <summary>
+        /// The serializer calls this once the members of the card are read. It has to run after
+        /// them and not before, because a null in the data would overwrite a part created earlier.
+        /// </summary>
+        [OnDeserialized]
+        private void FillAfterReading(StreamingContext context)
+        {
+            FillMissingParts();
+        }
+
+        /// <summary>
+        /// Gives every part that is still null a fresh empty object and leaves the others alone.
+        /// Each Sentence gets its own instance, so editing one text of a card never changes
+        /// another. A new reference member of the card belongs in this list.
+        /// </summary>
+        private void FillMissingParts()
+        {
+            if (_instruction == null)
+            {
+                _instruction = new Instruction();
+            }
+            if (_title == null)
+            {
+                _title = new Sentence();
+            }
+            if (_theme == null)
+            {
+                _theme = new Sentence();
+            }
+            if (_introduction == null)
+            {
+                _introduction = new Sentence();
+            }
+            if (_detailedText == null)
+            {
+                _detailedText = new Sentence();
+            }
+            if (_tipText == null)
+            {
+                _tipText = new Sentence();
+            }
+            if (_keywords == null)
+            {
+                _keywords = new Collection<Sentence>();
+            }
+            if (_image == null)
+            {
+                _image = new Medium();
+            }
         }
     }
 }
